Ship type codes 49, 69, 79, 89 and 99 have a defined meaning in AIS: the vessel belongs to the HSC, passenger, cargo, tanker or other family and gives no additional information. Today `eShiptype` has no name for any of them, so a valid report ends up as a bare number, just like a reserved code. Each of these five codes should have its own named value, distinct from the general family value. Numeric values and existing names must stay as they are. Printing one of these codes will show a name instead of digits, which is intended.

The ship type in a type 5 report is an 8-bit number, and the program casts it straight to `eShiptype`. A cast in C# never checks that the number has a member, so whatever the enum fails to name comes through as an anonymous value. That is reasonable for codes the AIS standard reserves, but not for codes it defines. The job of this enum is to give the defined ones a name.

The gap sits at the end of five families. `HSC_D = 44` is followed directly by `Pilot_Vessel = 50`, `Passenger_D = 64` by `Cargo = 70`, `Cargo_D = 74` by `Tanker = 80`, and `Tanker_D = 84` by `Other = 90`, while `Other_D = 94` closes the enum. In each of these families the second digit 9 means that no additional information is given, whereas 5 to 8 are reserved. Stopping after category D treats both groups alike and loses a code that a transponder may quite properly send.

Take a cargo ship that sends 79. At present the cast gives a value equal to no member: `ToString()` returns "79", `Enum.IsDefined` returns false, and a switch with cases for every cargo member falls through to its default. With a member at 79, the same cast yields `Cargo_No_additional_information`, `ToString()` returns that name, and `Enum.IsDefined` returns true. The underlying integer is 79 both before and after, so arithmetic or range checks on the number give the same answer.

For contrast, 76 is a reserved code. It prints as "76" and is undefined now, and it should remain so. I do not want to invent names for 75 to 78 or the matching ranges in the other families, because a name would suggest a meaning that the standard has not assigned. The comment on each new member says which neighbouring codes are reserved, so the jump from 74 to 79 does not look like an oversight.

One alternative is to fold 79 into `Cargo` when the field is decoded. That would throw away what was actually sent, and it would change the number for anyone who stores or forwards it. Another is to leave the enum alone and have each consumer test for the literal 79, which scatters protocol knowledge that belongs in one place. Separate members keep the raw value intact and let callers decide whether to group the family together.

The names follow the existing pattern of a family prefix and an underscore, with the words spelled out as in the longer members elsewhere in the program's AIS types. A suffix such as `_9` would be shorter but would say nothing to a reader. The comments also state that the code does not mean no hazard category applies. That matters because someone could otherwise take 89 as a sign that a tanker carries nothing dangerous, when the report is simply silent on the point.

Adding members is source compatible here: the cast still compiles, no existing member changes value, and `Other_D` only gains a trailing comma so that another member can follow it. Some effects are visible, though. Text output for these five codes changes from digits to a name, `Enum.GetValues` returns five more entries, and `Enum.IsDefined` now accepts them. Any consumer that compares the printed text with "79" would have to compare the number instead; I consider that unlikely, but it still has to be checked. I keep to these five families. Code 29 for WIG is left alone, since published tables do not agree on whether it is reserved.

A test should cast 49, 69, 79, 89 and 99 and expect the matching named member each time, then cast each member back and expect the same integer. It should also check that 48, 65, 76, 88 and 95 are still not defined, which pins the line between reserved and defined codes. Finally, it should assert that 70 and 79 are different values, so that nobody later turns the new member into an alias of the general one.

@@ -59,6 +59,11 @@
         /// Carrying DG, HS, or MP, IMO hazard or pollutant category D
         /// </summary>
         HSC_D = 44,
+        /// <summary>
+        /// HSC that gives no additional information. This does not state that no hazard category
+        /// applies. Codes 45 to 48 are reserved and have no named member.
+        /// </summary>
+        HSC_No_additional_information = 49,
         Pilot_Vessel = 50,
         Search_and_Rescue_vessel = 51,
         Tug = 52,
@@ -86,6 +91,11 @@
         /// Carrying DG, HS, or MP, IMO hazard or pollutant category D
         /// </summary>
         Passenger_D = 64,
+        /// <summary>
+        /// Passenger ship that gives no additional information. This does not state that no hazard
+        /// category applies. Codes 65 to 68 are reserved and have no named member.
+        /// </summary>
+        Passenger_No_additional_information = 69,
         Cargo = 70,
         /// <summary>
         /// Carrying DG, HS, or MP, IMO hazard or pollutant category A
@@ -103,6 +113,11 @@
         /// Carrying DG, HS, or MP, IMO hazard or pollutant category D
         /// </summary>
         Cargo_D = 74,
+        /// <summary>
+        /// Cargo ship that gives no additional information. This does not state that no hazard
+        /// category applies. Codes 75 to 78 are reserved and have no named member.
+        /// </summary>
+        Cargo_No_additional_information = 79,
         Tanker = 80,
         /// <summary>
         /// Carrying DG, HS, or MP, IMO hazard or pollutant category A
@@ -120,6 +135,11 @@
         /// Carrying DG, HS, or MP, IMO hazard or pollutant category D
         /// </summary>
         Tanker_D = 84,
+        /// <summary>
+        /// Tanker that gives no additional information. This does not state that no hazard
+        /// category applies. Codes 85 to 88 are reserved and have no named member.
+        /// </summary>
+        Tanker_No_additional_information = 89,
         Other = 90,
         /// <summary>
         /// Carrying DG, HS, or MP, IMO hazard or pollutant category A
@@ -136,7 +156,12 @@
         /// <summary>
         /// Carrying DG, HS, or MP, IMO hazard or pollutant category D
         /// </summary>
-        Other_D = 94
+        Other_D = 94,
+        /// <summary>
+        /// Other type of ship that gives no additional information. This does not state that no
+        /// hazard category applies. Codes 95 to 98 are reserved and have no named member.
+        /// </summary>
+        Other_No_additional_information = 99
     }
 
     /// <summary>
